When the New Model dialog is opened, the main window gets a popup effect that is supposed to go away with the dialog. If something goes wrong while the dialog is open, or while the accepted model loads its JSON template, the effect is never taken off and the main window keeps looking as if a dialog were still in front of it.

The effect should last exactly as long as the dialog, whichever way it ends, and should already be gone when the template is loaded. Errors should still surface as they do now, and accepting or cancelling should otherwise work as today.

Execute applies the effect with WindowEffectHelper.popup_effect, shows the dialog, and, if the result is true, loads the template and calls add_process. Only after all of that does it call popup_effect_clear. These are plain consecutive statements, so the clear is reached only when everything between the two helper calls returns normally. Any exception from ShowDialog, load_json_template or add_process leaves the method early and skips it.

The likeliest trigger is load_json_template. Its name says that it reads a JSON template, and that kind of work probably fails when the template is missing or malformed, although I have to check how it reports such a failure. If the application has a handler that keeps it running after an unhandled exception, the user is left with a main window that still carries the effect and no dialog to close. A later run of the same command that succeeds would probably clear it, but nobody would guess that.

Take a user who accepts a model whose template makes load_json_template throw. Under the present lines the effect goes on, ShowDialog returns true, the load throws, add_process is not reached and neither is popup_effect_clear, so the section is unchanged but the effect stays. Under the new lines the effect goes on, ShowDialog returns true, the effect comes off as the dialog call returns, and only then does the load throw. The section is unchanged again, the same exception reaches the caller, and the main window is back to normal.

Now take a user who cancels. ShowDialog returns false or null, the body of the if is skipped, and the present code falls through to the clear. The new code compares the result with true in the same way, clears the effect in a finally block and returns false, so nothing is loaded or added. Cancelling therefore looks the same before and after, which is what I want from a repair aimed at the failing paths.

The smallest repair would be to wrap everything from ShowDialog to add_process in a try with a finally. That would stop the leak, but it would keep the effect tied to work that has nothing to do with the dialog. The effect is a backdrop for an open window, and by the time the template loads that window is closed. If loading ever shows a message of its own, the main window should not still look covered. I prefer a small private method, ShowDialogWithEffect, that owns the effect and the ShowDialog call together and returns whether the dialog was accepted. Execute then reads as a question and its consequence.

This does move one thing on the successful path: the effect is now cleared before the template loads instead of after add_process. I consider that part of the fix, since it makes the lifetime of the effect match the dialog. The load and the add both keep their order, so a model still enters the section already populated.

Inside the new method I read Application.Current.MainWindow once and use that instance for both helper calls. The present code evaluates the property again after the dialog, and WPF lets it change in the meantime, for example becoming null when the main window is closed. A finally block that then fails on a different window or on null could replace the exception that really matters. I keep popup_effect just before the try, because there is nothing to undo until it has returned. I also add no catch: swallowing the error would hide a broken template, and nothing in these lines suggests how to present one.

Execute keeps its signature, so callers are unaffected. ScenarioGeneratorViewModel reaches it through a RelayCommand, and AddSectionCommand creates its own instance and calls Execute directly; both get the corrected behaviour without any change on their side. The comment at the top of the file should describe when the effect is cleared, and the comment beside the load should say what a failed load means for the section, so I bring both up to date along with a summary on Execute.

A test should pin down three outcomes: an accepted dialog with a loadable template adds the model and leaves no effect, a cancelled dialog adds nothing and leaves no effect, and an accepted dialog whose template load throws passes the exception on, adds nothing and leaves no effect. Because the helpers are called statically and the dialog is a real window, this probably needs a UI test on an STA thread or a manual check with a deliberately broken template. An exception raised while the dialog itself is open deserves the same check, since the finally block covers that path too.

@@ -2,8 +2,10 @@
  * Adds a process model to the selected scenario's processes section through the
  * ProcessModelAddView dialog. It has the CanExecute, CanExecuteChanged and Execute members of the
  * other commands, with CanExecute true only while a scenario is selected. Execute passes the
- * existing model names to the dialog's view model. After acceptance, the chosen model loads its
- * JSON template and is added to the section. No ListView is refreshed afterwards.
+ * existing model names to the dialog's view model. The main-window effect lasts exactly as long as
+ * the dialog is open, however the dialog ends. After acceptance, and with the effect already
+ * cleared, the chosen model loads its JSON template and is added to the section. No ListView is
+ * refreshed afterwards.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -43,6 +45,11 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Asks for a process model and adds it to the selected scenario. An exception raised by
+        /// the dialog or by the template load reaches the caller, with the main-window effect
+        /// already removed.
+        /// </summary>
         public void Execute(object parameter)
         {
             var scenario = CommandOwner_.SelectedScenarioInfo_;
@@ -63,18 +70,38 @@
             dlg.Content = dlgView;
 
             WindowPositionHelper.center_position(Application.Current.MainWindow, dlg);
-            WindowEffectHelper.popup_effect(Application.Current.MainWindow);
 
-            if (dlg.ShowDialog() == true)
+            // The main-window effect is gone again once this call returns or throws.
+            if (ShowDialogWithEffect(dlg))
             {
                 // Loading the template before add_process means the model enters the section
-                // already populated.
+                // already populated, and a load that throws adds nothing to the section.
                 dlgView.SelectedProcessModel_.load_json_template();
 
                 scenario.processesSection().add_process(dlgView.SelectedProcessModel_);
             }
-            // Removes the main-window effect applied just before ShowDialog.
-            WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the popup effect applied to the main window. Returns true only when
+        /// the dialog is accepted. The effect is removed on every way out, including an exception
+        /// raised while the dialog is open.
+        /// </summary>
+        private static bool ShowDialogWithEffect(MetroWindow dlg)
+        {
+            // Application.Current.MainWindow can change while the dialog is open, so the window that
+            // receives the effect is kept for the clean-up.
+            Window mainWindow = Application.Current.MainWindow;
+
+            WindowEffectHelper.popup_effect(mainWindow);
+            try
+            {
+                return dlg.ShowDialog() == true;
+            }
+            finally
+            {
+                WindowEffectHelper.popup_effect_clear(mainWindow);
+            }
         }
 
     }
